A plot can drop the streets on its front, top and bottom sides, but there is no way to drop the back ("fundos") streets. There is also no single call to clear every street of a plot, and no way to ask whether a side still has streets. Callers compare the two fields of a side against null by hand. Every method also spells out all eight street fields one by one, so the sides are easy to get out of step. Street removal should cover all four sides the same way, with whole-plot removal and per-side queries. The existing methods and fields must keep working as they do.

The class keeps eight public street references, two for each side of the house: ruaFrente1/2, ruaCima1/2, ruaBaixo1/2 and ruaFundos1/2. Three public methods remove the streets of one side. RemoveRuasFrente, RemoveRuasCima and RemoveRuasBaixo each call Destroy on the two objects and then set both fields to null. The comment on the front version explains why: Destroy only takes effect at the end of the frame, so the fields are nulled to make null checks skip them at once.

The back side is the gap. It has two fields like the others, and arrumaPaiParent reparents ruaFundos1 and ruaFundos2 like the rest, but no RemoveRuasFundos exists. Code that wants to clear the back of a plot has to destroy and null the fields itself, and it can easily forget the nulling that the other three methods do on purpose. Nothing removes all the streets of a plot in one go either.

Callers also need to know whether a side still has streets. The hospital code probably decides what to do with a neighbouring plot by testing `terreno.ruaCima1 == null && terreno.ruaCima2 == null` and the same for the bottom pair, repeated per side. That test belongs with the plot, next to the fields it reads.

The rest is repetition. Each removal method names its two fields four times. arrumaPaiParent is eight copies of the same null check and SetParent call. Any change to how streets are treated has to be made in every copy.

I want the side to be a value, so that one piece of code handles all four sides. I add a small enum nested in Terreno, LadoRua, with Frente, Cima, Baixo and Fundos. ObterRuas(lado) returns the two references of a side as an array. ObterTodasRuas returns all eight in front, bottom, top, back order, which is the order arrumaPaiParent uses today. TemRuas(lado) is true while either reference of the side is non-null. RemoveRuas(lado) destroys whatever is there and then clears the two fields through a private LimpaRuas.

C# cannot hand out references to fields through an array, so clearing has to go back to the fields by name. A switch in LimpaRuas keeps that mapping in one spot. I considered holding the streets in a private array and turning the eight fields into properties. That would not break the scene setup code, which assigns terreno.ruaFrente1, ruaCima2 and ruaBaixo2 directly, since property setters accept the same assignments. But Unity would stop serializing the prefab references the inspector fills in. So the fields stay exactly as they are, and the new helpers only read and reset them.

RemoveRuasFrente, RemoveRuasCima and RemoveRuasBaixo keep their names and signatures, and each becomes a one-line call to RemoveRuas with its side. RemoveRuasFundos is the same call for the back side. RemoveTodasRuas walks every value of the enum using Enum.GetValues, which needs only the System import the file already has. The comment about the deferred Destroy moves to RemoveRuas, since that is now where the nulling happens, and it still holds word for word.

One small difference: RemoveRuas checks each reference before calling Destroy. The old methods passed the fields to Destroy as they were, even when one of them had already been cleared. Skipping null slots does not change what ends up destroyed, because there is nothing to destroy there. The fields end up null in both versions. The check also compares with Unity's overloaded null, so an object already destroyed elsewhere is treated as missing.

For arrumaPaiParent, the loop over ObterTodasRuas makes the same calls as the eight if-blocks, in the same order. That matters a little, because SetParent appends each child at the end of the parent's children. Keeping the order keeps the sibling order under Mapa.Instance().ruas the same. The comment about skipping null or removed streets stays true, since the loop tests each entry before reparenting.

An example with the present lines: take a plot where ruaCima1 was never assigned and ruaCima2 holds a street piece. RemoveRuasCima calls Destroy(ruaCima1) with a null argument, then Destroy(ruaCima2), then clears both fields. With the new lines, RemoveRuasCima goes through RemoveRuas(LadoRua.Cima). It skips the null entry, destroys ruaCima2 and clears both fields. Afterwards TemRuas(LadoRua.Cima) is false, which is exactly what the hand-written ruaCima1 == null && ruaCima2 == null test in the hospital code gives.

A second example: a plot whose ruaFundos1 and ruaFundos2 both point at street pieces. Today there is no call that removes them. After RemoveRuasFundos, both objects are queued for destruction and both fields are null in the same frame. If arrumaPaiParent runs right after, it reparents only the front, bottom and top pieces still present and leaves the back alone. Before this change the caller had to null the fields itself to get that result.

RemoveTodasRuas on a plot with all eight streets queues all eight for destruction and leaves every field null. TemRuas is then false for all four sides, and a later arrumaPaiParent does nothing. The enum is nested and public, so JardimTerreno inherits it with everything else and the garden plots get the same methods without any change to that class. Nothing else outside this class has to change. The existing null comparisons in other scripts keep working as they are, and can move to TemRuas later if wanted.

A test should pin down four things. First, each of the four RemoveRuas* methods clears exactly its own pair of fields and leaves the other six untouched. Second, TemRuas follows the fields: true with one street, false with none. Third, RemoveTodasRuas clears all eight. Fourth, arrumaPaiParent still parents the remaining streets under the map's street object in front, bottom, top, back order, and skips the removed ones.

@@ -74,35 +74,136 @@
 	public GameObject ruaFundos1;
 	public GameObject ruaFundos2;
 
+	/// <summary>
+	/// Lados da casa que possuem ruas.
+	/// </summary>
+	public enum LadoRua
+	{
+		Frente,
+		Cima,
+		Baixo,
+		Fundos
+	}
+
+	/// <summary>
+	/// Retorna as duas ruas do lado informado. Posições sem rua vêm como null.
+	/// </summary>
+	public GameObject[] ObterRuas(LadoRua lado)
+	{
+		switch (lado) {
+		case LadoRua.Frente:
+			return new GameObject[] { ruaFrente1, ruaFrente2 };
+		case LadoRua.Cima:
+			return new GameObject[] { ruaCima1, ruaCima2 };
+		case LadoRua.Baixo:
+			return new GameObject[] { ruaBaixo1, ruaBaixo2 };
+		default:
+			return new GameObject[] { ruaFundos1, ruaFundos2 };
+		}
+	}
+
+	/// <summary>
+	/// Retorna todas as ruas deste terreno, na ordem frente, baixo, cima e fundos.
+	/// Posições sem rua vêm como null.
+	/// </summary>
+	public GameObject[] ObterTodasRuas()
+	{
+		return new GameObject[] {
+			ruaFrente1, ruaFrente2,
+			ruaBaixo1, ruaBaixo2,
+			ruaCima1, ruaCima2,
+			ruaFundos1, ruaFundos2
+		};
+	}
+
+	/// <summary>
+	/// Verdadeiro se ainda houver pelo menos uma rua no lado informado.
+	/// </summary>
+	public bool TemRuas(LadoRua lado)
+	{
+		foreach (GameObject rua in ObterRuas (lado)) {
+			if (rua != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public abstract void AoClicar ();
 
 	/// <summary>
 	/// Métodos de remoção de ruas de casas baldias
 	/// </summary>
 	public void RemoveRuasFrente()
+	{
+		RemoveRuas (LadoRua.Frente);
+	}
+
+	public void RemoveRuasCima()
+	{
+		RemoveRuas (LadoRua.Cima);
+	}
+
+	public void RemoveRuasBaixo()
+	{
+		RemoveRuas (LadoRua.Baixo);
+	}
+
+	public void RemoveRuasFundos()
+	{
+		RemoveRuas (LadoRua.Fundos);
+	}
+
+	/// <summary>
+	/// Remove as ruas dos quatro lados da casa.
+	/// </summary>
+	public void RemoveTodasRuas()
+	{
+		foreach (LadoRua lado in (LadoRua[]) Enum.GetValues (typeof(LadoRua))) {
+			RemoveRuas (lado);
+		}
+	}
+
+	/// <summary>
+	/// Remove as duas ruas do lado informado.
+	/// </summary>
+	public void RemoveRuas(LadoRua lado)
 	{
 		// Destroy takes effect at frame end. The fields are nulled so null checks, as in
 		// arrumaPaiParent, skip them at once.
-		Destroy(ruaFrente1);
-		Destroy (ruaFrente2);
-		ruaFrente1 = null;
-		ruaFrente2 = null;
-	}
-
-	public void RemoveRuasCima()
-	{
-		Destroy(ruaCima1);
-		Destroy (ruaCima2);
-		ruaCima1 = null;
-		ruaCima2 = null;
-	}
-
-	public void RemoveRuasBaixo()
-	{
-		Destroy(ruaBaixo1);
-		Destroy (ruaBaixo2);
-		ruaBaixo1 = null;
-		ruaBaixo2 = null;
+		foreach (GameObject rua in ObterRuas (lado)) {
+			if (rua != null) {
+				Destroy (rua);
+			}
+		}
+
+		LimpaRuas (lado);
+	}
+
+	/// <summary>
+	/// Anula as referências das ruas do lado informado.
+	/// </summary>
+	private void LimpaRuas(LadoRua lado)
+	{
+		switch (lado) {
+		case LadoRua.Frente:
+			ruaFrente1 = null;
+			ruaFrente2 = null;
+			break;
+		case LadoRua.Cima:
+			ruaCima1 = null;
+			ruaCima2 = null;
+			break;
+		case LadoRua.Baixo:
+			ruaBaixo1 = null;
+			ruaBaixo2 = null;
+			break;
+		default:
+			ruaFundos1 = null;
+			ruaFundos2 = null;
+			break;
+		}
 	}
 	/// <summary>
 	/// Verificam se o terreno pode receber focos e enfermos
@@ -194,36 +295,10 @@
 		// destroys them with it. Null or removed streets are skipped.
 		Transform paiRuas = Mapa.Instance ().ruas.transform;
 
-		if (ruaFrente1 != null) {
-			ruaFrente1.transform.SetParent (paiRuas);
-		}
-
-		if (ruaFrente2 != null) {
-			ruaFrente2.transform.SetParent (paiRuas);
-		}
-
-		if (ruaBaixo1 != null) {
-			ruaBaixo1.transform.SetParent (paiRuas);
-		}
-
-		if (ruaBaixo2 != null) {
-			ruaBaixo2.transform.SetParent (paiRuas);
-		}
-
-		if (ruaCima1 != null) {
-			ruaCima1.transform.SetParent (paiRuas);
-		}
-
-		if (ruaCima2 != null) {
-			ruaCima2.transform.SetParent (paiRuas);
-		}
-
-		if (ruaFundos1 != null) {
-			ruaFundos1.transform.SetParent (paiRuas);
-		}
-		
-		if (ruaFundos2 != null) {
-			ruaFundos2.transform.SetParent (paiRuas);
+		foreach (GameObject rua in ObterTodasRuas ()) {
+			if (rua != null) {
+				rua.transform.SetParent (paiRuas);
+			}
 		}
 	}
 }
